Points of interest built from a geocoded description often lose address data. A component is recognised only when the wanted type is its first tag, so the same data with tags in another order is dropped. Places that the service describes without a locality, such as towns known by postal town or big cities known by district, get no city at all. A component without any tag makes the whole conversion throw, and a street number without a road ends in a stray space. Fill these fields whenever the response holds the data, and keep results that are already right unchanged.

The conversion fills City, ProvinceCode, CountryCode, County and PostalCode with the same expression each time: take the components where `x.Types.First()` equals a given tag, take the first of those, and read its long or short name. `GetStreet` does the same for "street_number" and "route". The comment above the initializer already admits the weakness: a component that lists the wanted tag later is skipped, and one with an empty list makes `First` throw.

The tags are a set of labels on a component, and nothing in this code justifies treating the first as the only one that counts. Public geocoding responses often put a generic tag such as "political" ahead of a specific one. The present comparison then sees "political", finds no match, and the field silently stays null. The caller in the add-POI view model passes a map item's description and awaits the record, so the user probably ends up with a blank field to complete by hand.

City has a second cause. Only "locality" is accepted, yet some addresses have no such component. British addresses tend to carry "postal_town", and parts of New York are described by "sublocality". Loosening the tag comparison alone would not help there, because the word "locality" is not in the list at all. City therefore needs an ordered set of acceptable tags: locality first, then postal town, then sublocality, and "administrative_area_level_3" as the last resort.

Take a response whose only city-like component is named "Brooklyn" with the tags "political", "sublocality", "sublocality_level_1". Today `First` returns "political", which is not "locality", so City is null. With the ordered lookup, "locality" and "postal_town" match nothing, "sublocality" is found as the second tag, and City becomes "Brooklyn". If a true locality is also present, it still wins, because the search finishes one tag completely before it moves to the next.

Simply replacing `First() ==` with `Contains` would be shorter, but it could change answers that are right today. Suppose an earlier component has the tags "political", "locality" and a later one has "locality", "political". The present code picks the later one, while a bare `Contains` would pick the earlier one. I want existing results to hold, so for each tag the lookup first tries components that lead with it, and only then those that carry it anywhere. Whatever matches today is therefore still the match, for every field.

The empty tag list is solved by the same lookup. `FirstOrDefault` on an empty list gives null, which equals no wanted tag, and `Contains` gives false, so the component is passed over and the rest of the address is still read. Today a single such component ahead of the match throws and costs the caller the whole record. I do not add handling for a null tag list; that would be a malformed response of another kind, and it fails today as well.

I put the search in one private method, `FindComponent`, instead of repeating a longer expression seven times. It returns the component rather than a string, because some fields need `LongName` and others `ShortName`. A `params` argument lets the single-tag fields pass one literal while City passes its array. The `?.FirstOrDefault()` after `Where` goes away too; `Where` never returns null, so that check protects nothing.

CountryCode and County both read the "country" component, so I look it up once and use it for both. County holding the country's long name looks odd, and it may be a misspelt property or a real mix-up. I cannot settle that from this conversion, and other code may depend on the value, so it stays exactly as it is. Likewise I give ProvinceCode no substitute, since a level-two code in a field that normally holds a level-one code could mislead whoever reads it.

For the street, the space is currently glued to the number before the route is known. Number "12" and route "Main St" give "12 Main St", but number "12" alone gives "12 " with a trailing space. Joining only the parts that are not blank gives "12 Main St" and "12" respectively. A route alone still gives just its name, and neither part still gives an empty string rather than null. I considered letting a building name stand in for a missing route, but a component tagged as both building and number would then appear twice, so the street keeps to its two tags.

One consequence deserves attention. Matching any tag means that a partial postal code, if the service tags it as a prefix first and "postal_code" second, now fills PostalCode where it was null. A component that leads with "postal_code" is still preferred, and a partial code is probably more useful than none on a form. Fields with no match at all remain null, apart from the street, so code that checks for null sees the same signal as before.

Tests should pin the Brooklyn case, a postal town without a locality, and a locality that appears after a sublocality in the component order and still wins. They should also cover the two-locality case that proves leading tags keep priority, an untagged component placed first, and the four street combinations with exact strings. Since the conversion is private and the public path calls the network, such tests probably need a seam that does not exist yet; I leave that aside so this stays about address quality.

@@ -3,7 +3,8 @@
  * converts map bounds and geolocator positions into the types the map control and the app use.
  * GetPoiDetailFromGeocodingAsync sends the description, takes the first result, and hands it to
  * GetPoiFromGeocodeResult. That method fills each address field from the result's address
- * components, and GetStreet joins the street number and the route. The two extension methods stand
+ * components, which FindComponent looks up by type tag, with substitutes for places that have no
+ * locality. GetStreet joins the street number and the route. The two extension methods stand
  * alone and copy coordinates one to one.
  */
 using ZentaTro.SellaNia.API.Contracts;
@@ -18,6 +19,17 @@
 {
     public static class GeocodingHelper
     {
+        // Type tags that can name the city, best first. Not every address has a locality: some
+        // countries use a postal town, and parts of some large cities are described only by their
+        // district.
+        private static readonly string[] CityTypes =
+        {
+            "locality",
+            "postal_town",
+            "sublocality",
+            "administrative_area_level_3"
+        };
+
         /// <summary>
         /// Uses only the first geocoding match. No match yields no POI (null).
         /// </summary>
@@ -38,19 +50,19 @@
             if (result == null)
                 return null;
             var addressComponents = result.AddressComponents;
-            // Components are matched only on their first type tag, so a component that lists the
-            // wanted tag later is skipped and that field stays null. A component with an empty
-            // Types list makes First throw.
+            // The country component fills two fields. City, province, country and postal code stay
+            // null when no component matches.
+            var country = FindComponent(addressComponents, "country");
             var poiToSend = new PoiDto
             {
                 Description = description,
                 Street = GetStreet(addressComponents),
                 Street2 = string.Empty,
-                City = addressComponents.Where(x => x.Types.First() == "locality")?.FirstOrDefault()?.LongName,
-                ProvinceCode = addressComponents.Where(x => x.Types.First() == "administrative_area_level_1")?.FirstOrDefault()?.ShortName,
-                CountryCode = addressComponents.Where(x => x.Types.First() == "country")?.FirstOrDefault()?.ShortName,
-                County = addressComponents.Where(x => x.Types.First() == "country")?.FirstOrDefault()?.LongName,
-                PostalCode = addressComponents.Where(x => x.Types.First() == "postal_code")?.FirstOrDefault()?.LongName,
+                City = FindComponent(addressComponents, CityTypes)?.LongName,
+                ProvinceCode = FindComponent(addressComponents, "administrative_area_level_1")?.ShortName,
+                CountryCode = country?.ShortName,
+                County = country?.LongName,
+                PostalCode = FindComponent(addressComponents, "postal_code")?.LongName,
                 Phone = string.Empty,
                 Email = string.Empty,
                 ContactName = string.Empty,
@@ -62,18 +74,36 @@
         }
 
         /// <summary>
-        /// For example, number "12" and route "Main St" give "12 Main St". A number alone gives "12
-        /// " with a trailing space, and neither part gives an empty string.
+        /// For example, number "12" and route "Main St" give "12 Main St". A number alone gives
+        /// "12", and neither part gives an empty string.
         /// </summary>
         private static string GetStreet(AddressComponent[] addressObj)
         {
-            var street0 = addressObj.Where(x => x.Types.First() == "street_number")?.FirstOrDefault()?.LongName;
-            // The space is added only when a street number exists, so a route alone has no leading
-            // space.
-            street0 = string.IsNullOrWhiteSpace(street0) ? string.Empty : $"{street0} ";
-            var street1 = addressObj.Where(x => x.Types.First() == "route")?.FirstOrDefault()?.LongName;
+            var number = FindComponent(addressObj, "street_number")?.LongName;
+            var route = FindComponent(addressObj, "route")?.LongName;
 
-            return $"{street0}{street1}";
+            // Only the parts that exist are joined, so a missing one leaves no stray space.
+            return string.Join(" ", new[] { number, route }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Finds the component for the first of the given type tags that any component carries.
+        /// The tags are tried in order, so put the preferred one first. No match gives null.
+        /// </summary>
+        private static AddressComponent FindComponent(AddressComponent[] addressObj, params string[] types)
+        {
+            foreach (var type in types)
+            {
+                // A component that leads with the tag is a better match than one that lists it
+                // later, whatever their order in the response.
+                var component = addressObj.FirstOrDefault(x => x.Types.FirstOrDefault() == type)
+                    ?? addressObj.FirstOrDefault(x => x.Types.Contains(type));
+
+                if (component != null)
+                    return component;
+            }
+
+            return null;
         }
 
         public static Xamarin.Forms.GoogleMaps.Bounds ToGoogleMapsBounds(this MapBoundsDto mapBounds)
